The game driver can only tap. Touch-down and touch-up go out back to back with no frame between them, so a finger never stays on the screen while the game runs. Tests therefore cannot reach anything that depends on a press lasting, such as a long press or how a button looks while it is pressed. Tests should be able to keep a finger down for a chosen number of frames on a point, a node or a list cell, and check the game before it lifts. Existing taps must behave as they do now.

The driver's comment promises to drive a game as a player would, but its touch is not one a player could make. Tapping a world point dispatches the Began phase and, on the very next line, the Ended phase, and only then ticks one frame. From the game's side the press takes no time: nothing scheduled during it can run, and no frame passes with the finger down.

That is fine for buttons that act on release, which is what most tests need. It falls short wherever the game looks at the duration of a press, or changes something on the press that a test wants to inspect. By the time the tap returns, the finger is already up and a frame has gone by. A test could talk to the dispatcher itself, but then it would repeat the phase handling that this class exists to hide.

So I want a second gesture next to the tap: press, run a given number of frames, optionally call back into the test, then lift. I make it the general form, and the point tap becomes a hold of zero frames with no callback. That leaves one place that knows the order of the phases, so the two gestures cannot drift apart.

I consider adding optional parameters to the existing tap methods instead. Calls such as GameDriver.Tap(cell.Children[0]) would still compile, but a test that passes a tap method as a delegate would not, because optional parameters do not take part in that conversion. Separate methods leave every existing signature alone, and a test that says it holds something also reads better than a tap with a number after it.

I measure the length in frames, not seconds. The point tap already ends with Frames(1), so a frame count is the unit at hand, and it avoids rounding a duration to whole ticks. When a test does not know how long it needs, it can pass zero frames and wait inside the callback with Until, since the finger is still down there.

Take a point at (100, 50). Today a tap sends Began at (100, 50), Ended at (100, 50), then runs one frame. After the change the same tap sends the same two phases and the same closing frame, with a Frames(0) between them; Frames takes a count, so zero should tick nothing, though that is worth confirming. Holding the point for 5 frames sends Began, runs five frames, calls the callback, sends Ended and runs one more, six in all. A check in the callback thus sees the game after five frames of pressing.

The callback is where a test will put its assertions, so it can throw. If it does and the finger never lifts, the dispatcher is left in the middle of a touch, and since it comes from the shared director, a later test could inherit that. I therefore send Ended from a finally block, which also covers an exception thrown by the game during the held frames. The closing frame is skipped in that case, which is acceptable because the test is already failing. Began stays outside the try, so a press that fails outright is not followed by a lift, just as today.

Nodes and list cells need the same gesture, otherwise tests would work out world points themselves. Both taps compute the middle of an area as half the width and half the height and pass it through ToWorld; for a node of 120 by 40 that is (60, 20) in its own space. I pull that into one small helper that takes the size explicitly, because a cell's size comes from the list's data source while a plain node uses its ContentSize. Finding a cell, asserting that it is in view and asking for its size move together into another helper, so holding a cell fails with the same message as tapping one and the check is not weakened.

The world point is worked out once, before the press, and used for both phases. If the node moves or scales while it is held, the finger does not follow it. I think that is right, since a resting finger does not follow either, but it means that a node sliding away may see the lift outside its bounds. I say so in the comment, because someone could otherwise expect tracking.

A test should pin down that a held button is still pressed when the callback runs and released afterwards, that the requested frames pass before the callback, and that a throwing callback still delivers the lift and lets its exception through. For the existing gestures, a point tap should still deliver Began, Ended and one closing frame, and tapping a cell out of view should still fail on its assertion. The existing tests that tap cells and nodes probably cover much of that second half already.

@@ -9,7 +9,7 @@
 
 namespace Zenvodor.Tests
 {
-	// Drives a game as a player would: starts it through its own activity, ticks the director and taps nodes
+	// Drives a game as a player would: starts it through its own activity, ticks the director and taps or holds nodes
 	// through the touch dispatcher.
 	public static class GameDriver
 	{
@@ -83,6 +83,12 @@
 			return true;
 		}
 
+		// The world point of the middle of a node that takes up the given size.
+		private static CCPoint Middle(CCNode node, CCSize size)
+		{
+			return ToWorld(node, new CCPoint(size.Width / 2, size.Height / 2));
+		}
+
 		// The world point of a node-space point, from the inverse that the node gives (its transform is affine).
 		public static CCPoint ToWorld(CCNode node, CCPoint local)
 		{
@@ -97,24 +103,59 @@
 
 		public static void Tap(CCPoint world)
 		{
+			Hold(world, 0);
+		}
+
+		// Keeps a finger down on a world point for a number of frames, then runs whileHeld, then lifts the finger at the
+		// same point. whileHeld can check the pressed state, or wait with Until when the number of frames is not known.
+		public static void Hold(CCPoint world, int frames, Action whileHeld = null)
+		{
 			CCTouchDispatcher dispatcher = CCDirector.SharedDirector.TouchDispatcher;
 			dispatcher.DispatchTouch(world, CCTouchPhase.Began);
-			dispatcher.DispatchTouch(world, CCTouchPhase.Ended);
+			try
+			{
+				Frames(frames);
+				if (whileHeld != null)
+					whileHeld();
+			}
+			finally
+			{
+				// also after a failed check: the dispatcher is shared, and a later test must not find the finger still down
+				dispatcher.DispatchTouch(world, CCTouchPhase.Ended);
+			}
 			Frames(1);
 		}
 
 		// Taps the middle of a list's cell that is in view.
 		public static void TapCell(CCTableView table, int idx)
 		{
+			Tap(CellMiddle(table, idx));
+		}
+
+		// Holds the middle of a list's cell that is in view; frames and whileHeld are as for a world point.
+		public static void HoldCell(CCTableView table, int idx, int frames, Action whileHeld = null)
+		{
+			Hold(CellMiddle(table, idx), frames, whileHeld);
+		}
+
+		// The world point of the middle of a list's cell; fails when the cell is not in view.
+		private static CCPoint CellMiddle(CCTableView table, int idx)
+		{
 			CCTableViewCell cell = table.CellAtIndex(idx);
 			Assert.True(cell != null, "cell " + idx + " is not in view");
 			CCSize size = ((ICCTableViewDataSource)table.Delegate).TableCellSizeForIndex(table, idx);
-			Tap(ToWorld(cell, new CCPoint(size.Width / 2, size.Height / 2)));
+			return Middle(cell, size);
 		}
 
 		public static void Tap(CCNode node)
 		{
-			Tap(ToWorld(node, new CCPoint(node.ContentSize.Width / 2, node.ContentSize.Height / 2)));
+			Tap(Middle(node, node.ContentSize));
+		}
+
+		// Holds the point where the middle of the node is at the start; the finger does not follow a node that moves.
+		public static void Hold(CCNode node, int frames, Action whileHeld = null)
+		{
+			Hold(Middle(node, node.ContentSize), frames, whileHeld);
 		}
 	}
 }
